When CopyFolder is asked to suppress exceptions, one failing item costs far more than itself. A single locked file, or an access rule that cannot be set, silently ends the copying of that whole folder, so the files after it and all subfolders are missing from the target and the caller is told nothing.

With suppression on, a failure should cost only the item it concerns, and everything else that can be copied should be. A target folder that cannot be created may still end that branch. With suppression off, the first failure must still reach the caller as today.

The flag suppressExceptions is documented as suppressing all exceptions, and a caller who sets it presumably wants as much of the tree as can be had. What CopyFolder does is different. There is one try around the entire work for a folder, and the catch at its end only decides whether to rethrow. By the time that decision is taken, control has already left the file loop, so swallowing the exception also gives up everything that was still to be done in that folder.

The comment in the catch says as much: the first failure silently ends copying of the current folder. Each recursive call has its own catch, so a bad subfolder does not hurt its siblings, yet a bad file does hurt the files after it and every subfolder, because the recursion sits further down in the same try. That asymmetry is the actual fault. The method already isolates failures between folders, but not between the items inside one.

Take a source with a.lic, b.lic, c.lic and a subfolder keys, where another process holds b.lic open without sharing, and suppose GetFiles returns them in that order. Under the present lines a.lic is copied and gets its access rule, File.Copy throws an IOException for b.lic, the catch swallows it, and the method returns. Neither c.lic nor keys arrives. A second call while the lock lasts does no better: a.lic exists and is passed over, then b.lic throws again at the same spot.

With the handling moved to the single file, the same input gives a.lic, c.lic and the contents of keys, and only b.lic is absent. Once the lock is gone, a further call finds the other files in place, leaves them alone and fetches b.lic. That is what a best-effort copy should look like.

There is a second way to lose a folder, before the file loop even starts. CreateDirectoryWithFullPermissionToEverybody first creates the directory and then grants the access rule. If the grant throws, the directory is already on disk, but the exception leaves CopyFolder's try and nothing is copied into it. Say the target D\keys is created and setting the rule throws an UnauthorizedAccessException: today D\keys stays empty after the first call. On the next call Directory.Exists(destFolder) is true, creation is skipped, and the files are copied after all. The same source and flag give two different results depending on how often one calls.

So I want two small private helpers, one for the target folder and one for a file. CreateTargetFolder calls the existing creation method and catches what it throws. It rethrows when suppression is off, and also when the directory does not exist afterwards. Only when the folder is really there and the caller asked for suppression does it carry on, because then the folder can still be filled.

The rethrow for a missing directory matters. Without a target there is no point in trying each file, as every copy into it would fail. The exception goes up to CopyFolder's own catch, which swallows it under suppression and so ends that one branch, while the parent continues with its next subfolder. That is the same outcome as now for this case, and I see no reason to alter it.

I do not want to put the tolerance into CreateDirectoryWithFullPermissionToEverybody itself. The path setup code in LicensingPaths calls it directly for configuration directories, and those calls pass no flag and must keep getting an exception when creation or the grant fails. A separate helper used by CopyFolder alone leaves that contract untouched.

CopyMissingFile takes over the body of the file loop as it stands: work out the name, combine it with the target folder, skip if the target exists, otherwise copy and grant. Around it goes the same catch shape that CopyFolder uses, with a plain throw when suppression is off. I considered writing the try inline in the loop, but that would nest a try inside a foreach inside an if inside another try, and the method is deep enough already. I also considered one general helper taking a delegate, but the folder case has an extra condition, so the two would not really share much.

With suppression off, nothing changes for the caller. The helper rethrows with a bare throw, CopyFolder's catch does the same, and the original exception object comes out on the first failure, before any later file is touched. The signature of CopyFolder stays as it is, and both new methods are private, so no other code has to follow.

The catch in CopyFolder remains necessary, but its meaning narrows. With suppression on, what can still reach it is a source folder that cannot be listed, or a target folder that could not be created. GetFiles failing is a failure of the folder as a whole, so ending that folder there is reasonable. Its comment has to be rewritten, since it would otherwise describe the very behaviour being removed. The remark about recursive calls fits better next to the recursive call, so I move it there. The parameter description and the opening summary should also state what suppression now promises.

Some edges stay as they are on purpose. If File.Copy succeeds and the grant then fails, the copied file remains without the added rule, and a later call passes over it because it exists. Today's code leaves it in the same state; the difference is only that the next files and the subfolders are no longer skipped. Undoing the copy would take away a file that may be perfectly readable, so I leave that alone. Nor do I add any report of what was skipped, as the method returns void and the flag asks for silence.

One cost is worth naming. When the cause is general, such as a full disk, a suppressed copy now tries every remaining file and each attempt may fail, where it used to stop at the first in each folder. That means more wasted attempts on a hopeless target, but the code cannot tell a general cause from a local one without examining exception types, and small files may still fit where a large one did not. I accept that.

A test should hold one source file open with FileShare.None, place other files and a subfolder beside it, and call CopyFolder with suppression on. It should assert that every other file, including those in the subfolder, is present and that the locked one is not. The same setup with suppression off should throw an IOException. A third case can put a plain file where a subfolder's target should go and check that the sibling subfolder is still copied, which pins the branch where the target cannot be created. The failed grant is harder to provoke portably, so that path probably has to be checked by reading.

@@ -4,6 +4,8 @@
  * CopyFolder walks the source recursively. It creates target directories through
  * CreateDirectoryWithFullPermissionToEverybody and grants access on each copied file through
  * GiveFullPermissionToEverybody, so everything it newly writes gets the same open access rule.
+ * With exceptions suppressed it is a best-effort copy: an item that fails is passed over and the
+ * walk goes on with the remaining files and subfolders.
  */
 using System;
 using System.IO;
@@ -64,6 +66,29 @@
         }
 
         /// <summary>
+        /// Creates a target folder for CopyFolder
+        /// </summary>
+        /// <param name="destFolder">The folder to create</param>
+        /// <param name="suppressExceptions">Tolerate a failure that still leaves a usable folder</param>
+        private static void CreateTargetFolder(string destFolder, bool suppressExceptions)
+        {
+            try
+            {
+                CreateDirectoryWithFullPermissionToEverybody(destFolder);
+            }
+            catch (Exception)
+            {
+                // A folder that was created but did not get its access rule can still be filled.
+                // Without the folder nothing can be copied into it, so that failure is always
+                // passed on to CopyFolder.
+                if (!suppressExceptions || !Directory.Exists(destFolder))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces a given extension to a given filename given by replacement regular expression
         /// </summary>
         /// <param name="fileName">Filename to replace extension</param>
@@ -81,7 +106,10 @@
         /// </summary>
         /// <param name="sourceFolder">The folder to copy.</param>
         /// <param name="destFolder">Where to copy it to.</param>
-        /// <param name="suppressExceptions">Suppress all exceptions if set to true</param>
+        /// <param name="suppressExceptions">
+        /// Suppress all exceptions if set to true. A file or subfolder that fails is then passed over
+        /// and everything else is still copied. If set to false, the first failure is thrown.
+        /// </param>
         public static void CopyFolder(string sourceFolder, string destFolder, bool suppressExceptions)
         {
             try
@@ -92,22 +120,13 @@
 
                     if (!Directory.Exists(destFolder))
                     {
-                        CreateDirectoryWithFullPermissionToEverybody(destFolder);
+                        CreateTargetFolder(destFolder, suppressExceptions);
                     }
 
                     var files = Directory.GetFiles(sourceFolder);
                     foreach (var file in files)
                     {
-                        var name = Path.GetFileName(file);
-                        var dest = Path.Combine(destFolder, name);
-
-                        // Files that already exist at the target are never overwritten and keep
-                        // their own permissions.
-                        if (!File.Exists(dest))
-                        {
-                            File.Copy(file, dest);
-                            GiveFullPermissionToEverybody(dest);
-                        }
+                        CopyMissingFile(file, destFolder, suppressExceptions);
                     }
 
 
@@ -125,15 +144,48 @@
                         }
 
                         var dest = Path.Combine(destFolder, name);
+                        // Each recursive call has its own catch, so with suppressExceptions set a
+                        // failing subfolder returns here and the next one is still copied.
                         CopyFolder(folder, dest, suppressExceptions);
                     }
                 }
             }
             catch (Exception)
             {
-                // With suppressExceptions set, the first failure silently ends copying of the
-                // current folder. Each recursive call has its own catch, so a failing subfolder
-                // returns to its parent, which goes on with its next subfolder.
+                // With suppressExceptions set, only failures of the folder as a whole end up here:
+                // its content cannot be listed or its target cannot be created. They silently end
+                // copying of the current folder.
+                if (!suppressExceptions)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a single file into a folder unless a file of that name is already there
+        /// </summary>
+        /// <param name="file">The file to copy</param>
+        /// <param name="destFolder">The folder to copy it to</param>
+        /// <param name="suppressExceptions">Suppress all exceptions if set to true</param>
+        private static void CopyMissingFile(string file, string destFolder, bool suppressExceptions)
+        {
+            try
+            {
+                var name = Path.GetFileName(file);
+                var dest = Path.Combine(destFolder, name);
+
+                // Files that already exist at the target are never overwritten and keep
+                // their own permissions.
+                if (!File.Exists(dest))
+                {
+                    File.Copy(file, dest);
+                    GiveFullPermissionToEverybody(dest);
+                }
+            }
+            catch (Exception)
+            {
+                // Caught per file, so that one bad file does not keep the others from being copied.
                 if (!suppressExceptions)
                 {
                     throw;
